Soaked objects snap back to their dry weight in a single frame. Over a full soak the extra weight builds up to 0.12 for the default area, and all of it disappears the moment the wet timer hits zero, so anything floating or falling jerks visibly. The soak length is also fixed at 120 frames for every object. Designers want to set how long an object stays wet and, optionally, let it dry out gradually. They also want a way to end a soak early. The default behaviour must stay exactly as it is today.

Update handles wetness in one branch at its start. While _getWetTime is positive it adds _area * 0.1f to the current _mass and counts the timer down. Otherwise it assigns _normalMass to _mass. GetWet starts the period by clearing the fire counters and setting _getWetTime to the literal 120. With the default area of 0.01 that is 0.001 per frame over 120 frames, so a full soak leaves 0.12 of extra mass. The doc comment on _mass says as much, and adds that the mass then "drops straight back".

That drop is the weakness. On the first Update after the timer reaches zero, the full 0.12 vanishes at once. For a body whose motion depends on its mass, that is a step change with nothing gradual about it. The 120 is also baked into GetWet, so a light object cannot stay soaked for less time than a heavy one, and no subclass can choose its own duration without overriding GetWet and copying the fire-clearing logic.

I want three things: a per-object wet duration, an optional drying rate, and a way to end a soak early. The existing public tunables are plain fields in the file's underscore style, like _maxFireTime, so I follow that pattern. A public int _maxGetWetTime defaults to 120 and GetWet reads it. A public float _dryRate defaults to 0. A small read-only _IsWet property reports whether the timer is still running, matching the other underscore-capitalised getters such as _IsGrown. A virtual Dry method zeroes the timer, so the next Update starts shedding the weight, at once or gradually.

I considered keeping the extra mass in a separate field and recomputing _mass from _normalMass plus it. That would change how _mass accumulates, though. Today the wet branch deliberately adds to the current _mass rather than to _normalMass, and the comment there says so. I would rather keep that exact arithmetic and change only the else branch. The new branch applies when _dryRate is above 0 and _mass is above _normalMass. It sets _mass to Math.Max(_normalMass, _mass - _dryRate), so drying can never undershoot the normal mass. In every other case, including a _dryRate of 0, the old assignment of _normalMass runs unchanged. Math is from System, which the file already imports.

Take a full soak with area 0.01 and default settings. Update adds 0.001 on each of the 120 frames while _getWetTime counts from 120 down to 1. The next frame hits the else branch and _mass becomes _normalMass, exactly as now. Now set _dryRate to 0.002. The first frame after the soak leaves _mass at _normalMass + 0.118, the next at + 0.116, and so on. The Math.Max clamp then lands it on _normalMass exactly, however float rounding behaves on the way down. From then on the plain else branch keeps it there.

Getting wet again while drying goes through the unchanged wet branch. It adds onto whatever partially dried mass is left, so the extra can exceed 0.12. The same already happens today when GetWet is called again in the middle of a soak and resets the timer, so I am not introducing a new kind of overshoot. If _maxGetWetTime is set to 0 or a negative value, GetWet still puts out the fire, but the timer never becomes positive, so no weight is added. That seems like the sensible meaning of "never stays wet". A negative _dryRate falls through to the old immediate reset, which is why the doc comment on _dryRate says "0 or below".

Dry only zeroes _getWetTime. It leaves the fire counters alone, because drying out should not affect a burn. It also does not touch _mass directly, so the choice between an instant drop and gradual drying stays in one place in Update. It is virtual, like GetWet, so subclasses such as particles can react to it if they ever need to.

Several comments become inaccurate and need mending. The summary on _getWetTime names 120. The summary on GetWet promises a 120-frame period. The note on _normalMass says it is restored as soon as the timer reaches zero. The note on _mass says the weight drops straight back. Each of these gets reworded to mention _maxGetWetTime or _dryRate. The comment above the wet branch about accumulation stays true as written.

Callers keep compiling. The existing members and signatures are untouched, and subclasses that call base.Update get the same mass handling unless they opt in by setting _dryRate or _maxGetWetTime. A test should pin four things. With the defaults, the mass after a 120-frame soak returns to _normalMass on the very next Update. With _dryRate 0.002 and area 0.01, the mass falls strictly and reaches _normalMass after 60 drying frames without dipping below it. Setting _maxGetWetTime to 30 yields an extra mass of 0.03. Finally, calling Dry mid-soak makes _IsWet false at once and starts the shedding on the following Update.

@@ -80,10 +80,30 @@
         public  int  _timeToFire;
         public  int  _fireTime;
         /// <summary>
-        /// Remaining wet frames. GetWet sets it to 120, and Update adds mass on each frame while it
-        /// is positive.
+        /// Remaining wet frames. GetWet sets it to _maxGetWetTime, and Update adds mass on each frame
+        /// while it is positive.
         /// </summary>
         protected int  _getWetTime;
+
+        /// <summary>
+        /// Length of a wet period in frames, used by GetWet. The default of 120 keeps the usual soak;
+        /// 0 or below means GetWet still puts out a burn but adds no weight.
+        /// </summary>
+        public int _maxGetWetTime = 120;
+
+        /// <summary>
+        /// Mass shed per frame once the wet timer reaches zero. At 0 or below the extra weight is
+        /// dropped in a single frame. Above 0 the object dries out gradually, so with area 0.01 a
+        /// full soak of 0.12 at a rate of 0.002 takes 60 frames to return to _normalMass.
+        /// </summary>
+        public float _dryRate = 0f;
+
+        /// <summary>
+        /// True while the wet timer is still running.
+        /// </summary>
+        public bool _IsWet {
+            get { return _getWetTime > 0; }
+        }
         protected bool _isGrown;
 
         public bool _IsGrown {
@@ -103,7 +123,8 @@
         }
 
         /// <summary>
-        /// Mass that Update restores as soon as the wet timer reaches zero.
+        /// Mass that Update returns to once the wet timer reaches zero: at once when _dryRate is 0
+        /// or below, otherwise by _dryRate per frame.
         /// </summary>
         protected float _normalMass;
 
@@ -113,7 +134,8 @@
 
         /// <summary>
         /// Grows cumulatively while wet. With area 0.01 over a full 120-frame soak it ends 0.12
-        /// above _normalMass, and then drops straight back.
+        /// above _normalMass, and then drops straight back, or sheds _dryRate per frame when that
+        /// is above 0.
         /// </summary>
         protected float _mass;
 
@@ -345,14 +367,22 @@
         }
 
         /// <summary>
-        /// Getting wet puts out any burn by clearing both fire counters, and starts a 120-frame wet
-        /// period.
+        /// Getting wet puts out any burn by clearing both fire counters, and starts a wet period of
+        /// _maxGetWetTime frames.
         /// </summary>
         public virtual void GetWet(Water w) {
             _timeToFire = 0;
             _fireTime   = 0;
 
-            _getWetTime = 120;
+            _getWetTime = _maxGetWetTime;
+        }
+
+        /// <summary>
+        /// Ends the wet period at once. The extra mass then goes on the next Update, straight away
+        /// or by _dryRate per frame. The fire counters are left as they are.
+        /// </summary>
+        public virtual void Dry() {
+            _getWetTime = 0;
         }
 
         /// <summary>
@@ -379,6 +409,9 @@
             if (_getWetTime > 0) {
                 _mass = _mass + _area * 0.1f;
                 _getWetTime--;
+            } else if (_dryRate > 0 && _mass > _normalMass) {
+                // Drying out: shed the water weight gradually, never going below _normalMass.
+                _mass = Math.Max(_normalMass, _mass - _dryRate);
             } else {
                 _mass = _normalMass;
             }
